The two level builders repeat each other. Both open with the same settings and sound objects, and the game level also adds ads between them. Both build the three car models, each in its own way: the shop loop makes "CarModel i" one at a time, and the game level lists three literal panels. Only a comment says the counts must match. The spawn points are numbered objects built by yet another hand-written loop. I want one place for the shared opening, one definition of the car models for both levels, and one way to make numbered objects. The objects and field values the levels produce must stay the same.

Play builds a level the first time it finds `level` destroyed. It chooses between BuildMenu and BuildGame by comparing Application.loadedLevelName with "menu". Each builder then starts with the same boilerplate. BuildMenu adds GameSettings and then sets `sfx = AddSFX()`. BuildGame adds GameSettings, then AdMob, then sets `sfx = AddSFX()`. So the shared part of a scene is copied into each builder, and the only difference is whether ads are present.

The second duplication matters more. The shop's item loop sizes `shop.items` with a literal 3 and makes each model inline with `Panel("CarModel " + i, false)`. BuildGame assigns `game.carModels` an array literal of three `Panel("CarModel 0/1/2", false)` calls. Only the comment "Three cars, matching the three models of the game level" ties the two together. If a fourth car is ever added to one level and not the other, the shop would offer an item the game cannot show, or the reverse, and nothing in the code would catch it.

The spawn points are a third place that makes numbered objects ("SpawnPoint " + i). Each numbered set is built by hand in its own way, so the naming convention is written three times.

I want each of these stated once. First, a shared opening that both levels run before their own builder. Second, a single way to make "prefix 0", "prefix 1" and so on. Third, one definition of the car models, sized by one constant, that both the shop and the game controller use.

For the shared opening, one option is to drop AdMob from the game level or move it after the sound object, so that both levels share exactly two lines. That would change the order in which components wake. AdMob's Awake currently runs before SFXScript's, and I do not want to depend on whether that order matters. So the shared builder takes a flag for ads and keeps the exact sequence: GameSettings, then AdMob only when ads are wanted, then the SFX object assigned to `sfx`. Play computes whether the level is the menu once, runs the shared part with ads on for anything that is not the menu, and then branches as it does today. The sound clips in BuildGame are still loaded after `sfx` exists, as they are now.

A table from level names to builders would also remove the if/else. But Play's rule is "menu" versus everything else, and a table would need a fallback that says the same thing less plainly. I keep the if/else.

For numbered objects, the helper takes a prefix, a count and the active flag and returns a GameObject array. It calls Panel for each, so every object is made exactly as a single Panel call would make it. Names come out as prefix, a space and the index, which reproduces "CarModel 0" and "SpawnPoint 3" exactly. A generic variant that also adds a component could cover the ShopItem objects named "Car i", but their setup needs per-item fields anyway, and one use does not justify it.

The car models get their own small function built on that helper with a private constant of 3 and the inactive flag. The constant is private because no caller reads it. The shop asks this function for the models, sizes `shop.items` from the length of the returned array, and gives item i the model at index i. The game level assigns the same function's result to `game.carModels`. The two levels can no longer disagree about how many cars exist. The comment above the shop loop changes to say this, and it keeps the 0, 200 and 400 prices, since `200 * i` over three items still gives exactly those.

The spawn points become `Array.ConvertAll` over the four "SpawnPoint" panels, taking each one's transform. The loop that follows only sets positions. That loop still runs over `game.spawnPoints.Length`, so x is 100 + 150·i, which gives 100, 250, 400 and 550 as the kept comment states. `Array.ConvertAll` comes from System, which the file already imports, and the lambda lets the compiler infer Transform as the output type.

One ordering detail changes. In the menu, the three CarModel panels are now all made before "Car 0", where before they were interleaved as Car 0, CarModel 0, Car 1 and so on. These panels carry no components, so no Awake, OnEnable or Start runs in a different order. The ShopItems are still added in index order, and `itemObject` is still set after each ShopItem wakes, as before. Only the creation order of bare, inactive GameObjects differs. I will check whether anything in the scene emulation enumerates plain GameObjects by creation order, but nothing a caller reads should depend on it. In the game level, `game.carModels` is built at the same point as before, so nothing moves there. Each spawn point is now positioned after all four exist rather than right after its own creation, and they end up with the same names, active state and positions.

Take the menu as an example. Today it yields GameSettings, SFX, BestScore and the rest, then Car 0 with model CarModel 0 at price 0, Car 1 with CarModel 1 at 200, and Car 2 with CarModel 2 at 400. With the new lines it yields the same objects and the same three items, indexes, prices and inactive models, and `Levels.sfx` is set before BuildMenu runs, just as the old line set it first. For the game level, today's order is GameSettings, AdMob, SFX, then the sound lookup and GameUI. With the flag set, the shared builder produces GameSettings, AdMob and SFX in that order, and BuildGame continues from the sound lookup.

What callers rely on stays in place. Play keeps its signature. `shop`, `game`, `view`, `rudder` and the other public fields are assigned in the same builders, with the same objects, and `Levels.sfx` is now assigned in the shared one. Tests that press the pedals or read `game.fuelFill`, and the example that clicks `Levels.sfx.MuteSounds`, should see no difference.

Tests should pin down the following. The shop has as many items as the game has car models. Each item's `itemObject` is an inactive object named "CarModel i". Prices are 0, 200 and 400. The four spawn points sit at x = 100, 250, 400 and 550. A menu load after a game load still has `Levels.sfx` pointing at the menu's SFXScript. Loading the game again still creates exactly one AdMob object and no duplicate GameSettings.

@@ -6,6 +6,8 @@
 public static class Levels
 {
     public const float Step = 0.02f;
+    // Cars the shop sells and the game level can show, one model each.
+    const int CarCount = 3;
 
     public static LoadBestScore best;
     public static ShopController shop;
@@ -37,7 +39,9 @@
             if (!level)
             {
                 level = new GameObject(Application.loadedLevelName);
-                if (Application.loadedLevelName == "menu")
+                bool menu = Application.loadedLevelName == "menu";
+                BuildShared(!menu);
+                if (menu)
                 {
                     BuildMenu();
                 }
@@ -50,10 +54,19 @@
         }
     }
 
+    // The objects both levels open with, in the order each scene holds them; only the game level shows ads.
+    static void BuildShared(bool ads)
+    {
+        Add<GameSettings>("GameSettings");
+        if (ads)
+        {
+            Add<AdMob>("AdMob");
+        }
+        sfx = AddSFX();
+    }
+
     static void BuildMenu()
     {
-        Add<GameSettings>("GameSettings");
-        sfx = AddSFX();
         best = Add<LoadBestScore>("BestScore");
         best.bestScore = Add<UILabel>("BestScoreLabel");
 
@@ -68,14 +81,15 @@
         shop.itemObjects = Panel("Cars", true);
         shop.userCashLabel = Add<UILabel>("CashLabel");
         shop.itemPriceLabel = Add<UILabel>("PriceLabel");
-        // Three cars, matching the three models of the game level; prices are 0, 200 and 400.
-        shop.items = new ShopItem[3];
-        for (int i = 0; i < shop.items.Length; i++)
+        // One item per car model, the same models the game level shows; prices are 0, 200 and 400.
+        GameObject[] models = CarModels();
+        shop.items = new ShopItem[models.Length];
+        for (int i = 0; i < models.Length; i++)
         {
             shop.items[i] = Add<ShopItem>("Car " + i);
             shop.items[i].itemIndex = i;
             shop.items[i].price = 200 * i;
-            shop.items[i].itemObject = Panel("CarModel " + i, false);
+            shop.items[i].itemObject = models[i];
         }
 
         chooser = Add<ControlsChooser>("ControlsChooser");
@@ -89,9 +103,6 @@
 
     static void BuildGame()
     {
-        Add<GameSettings>("GameSettings");
-        Add<AdMob>("AdMob");
-        sfx = AddSFX();
         // Needs engine_start and fuel clips in Resources/Sounds: a missing one makes the lookups
         // below throw, and two files with one name make ToDictionary throw.
         var sounds = Resources.LoadAll("Sounds").Cast<AudioClip>().ToDictionary(clip => clip.name);
@@ -113,7 +124,7 @@
         game = Add<GameController>("GameController");
         game.carController = car;
         game.carDummy = car.gameObject;
-        game.carModels = new[] { Panel("CarModel 0", false), Panel("CarModel 1", false), Panel("CarModel 2", false) };
+        game.carModels = CarModels();
         game.startEngine = sounds["engine_start"];
         game.fuelSound = sounds["fuel"];
         game.fuel = 1f;
@@ -125,10 +136,9 @@
         game.jerrycanPrefab = Add<Fuel>("Jerrycan", false).gameObject;
         game.jerrycanPrefab.GetComponent<Fuel>().speed = 1f;
         game.jerrycanPrefab.AddComponent<Collider>();
-        game.spawnPoints = new Transform[4];
+        game.spawnPoints = Array.ConvertAll(Panels("SpawnPoint", 4, true), point => point.transform);
         for (int i = 0; i < game.spawnPoints.Length; i++)
         {
-            game.spawnPoints[i] = Panel("SpawnPoint " + i, true).transform;
             // Spawn points at x = 100, 250, 400 and 550.
             game.spawnPoints[i].position = new Vector3(100f + 150f * i, 0f, 0f);
         }
@@ -160,6 +170,23 @@
         return go;
     }
 
+    // Numbered objects "prefix 0", "prefix 1" and so on, each made as Panel makes one.
+    static GameObject[] Panels(string prefix, int count, bool active)
+    {
+        var panels = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            panels[i] = Panel(prefix + " " + i, active);
+        }
+        return panels;
+    }
+
+    // The inactive car models, one per car: the shop shows them and the game level hands them to GameController.
+    static GameObject[] CarModels()
+    {
+        return Panels("CarModel", CarCount, false);
+    }
+
     static SFXScript AddSFX()
     {
         var script = Add<SFXScript>("SFX");
